The stage name and the install depot should follow only from where the running stage lies, but today they can also depend on the session. If the stage sits directly below a drive root, the install depot lookup ends up in the current working directory, so an unrelated folder that happens to be there is accepted. Under Turkish regional settings, the capitalized name of a stage such as "int" gets a dotted capital İ. Make both independent of the session. A stage with no folder above its cad depot has no install depot, reported like a missing one.

The class comment states the layout: stages lie side by side in the cad depot, and the install depot is a sibling of the cad depot. Both the stage name and the install depot are therefore facts about one path, and two users who start the same stage should get the same answers. Two methods break that, each by letting something from the session leak in.

The first is GetInstallDepot. It goes up two levels from GetRootDir and, if nothing is left, substitutes string.Empty before combining with "installdepot". Path.Combine with an empty first part simply returns "installdepot", which is a relative path. Directory.Exists then resolves it against the working directory. So the fallback that looks harmless really means "search wherever the process happened to be started".

Take a stage at C:\prod. Its parent is C:\, and above that there is nothing, so GetParentDirectory probably yields null there; the existing ?? only makes sense if it can. Today the candidate becomes "installdepot". If the working directory is D:\work and D:\work\installdepot exists, the method returns the bare string "installdepot" as though it were the depot. With the new lines GetDepotsDir returns null and GetInstallDepot returns null, whatever the working directory holds. For a stage at D:\cad\caddepot\prod both versions look at D:\cad\installdepot, and return it if it exists and null if it does not.

A wrong hit is worse than none. The git worker combines the result with "git_latest" and ".auth", and the generic admin view model takes its parent to find "caddepot". With a relative result both would silently read from an unrelated place, and the answer could change if the working directory changes while the program runs. Null is already the documented answer for a missing depot, so callers face no new kind of result, only the existing one in a case where a stray folder used to be picked up. How gracefully each of them copes with null is a separate matter that I leave alone.

I could make the relative path absolute, or combine with the stage folder when there is no level left, but both would invent a location the layout does not describe. Dropping the ?? alone does not work either, because Path.Combine throws on a null part, and today's callers get null for a missing depot, not an exception. So I put the climb into a small private method that stops at the first level that is missing, and let GetInstallDepot translate that into its usual null. Checking for empty as well as null matters, since an empty string is exactly the value that turns into a relative path. Stopping early also avoids asking for the parent of a folder that is not there, which covers a stage that is itself a drive root.

The second leak is in GetAppSystemCapitalized. char.ToUpper without a culture uses the current one, and Turkish and Azerbaijani casing map a lowercase i to the dotted capital İ. A stage "int" therefore comes out as "İnt" there and as "Int" everywhere else. char.ToUpperInvariant gives "Int" in all sessions. "prod" is "Prod" before and after, and the empty name still comes back as it is. A stage name is an identifier rather than prose, so invariant casing is the right choice; passing an explicit English culture would do the same with more ceremony.

The comments need to follow. The summary of GetInstallDepot mentions only the folder that does not exist, so it has to name the stage that lies too high as well. The class comment is the natural place to state the rule itself, limited to the stage name and the depots, because the user's folder and the help pages legitimately depend on who is running the program and in which language.

Testing is a little awkward because the root comes from the running executable. A test for the name can set the current culture to tr-TR and compare the capitalized result with the one under the invariant culture, which only tells the two apart when the stage name begins with i. For the depot, the useful case is an executable placed in a software folder one level below a drive root, started from a directory that contains an installdepot folder: the result must be null. An ordinary layout started from that same directory must still return the full path beside the cad depot.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Folders of the running stage. The executable lives in &lt;stage&gt;\software, the stages lie
 /// side by side in the cad depot, and the install depot is a sibling of the cad depot.
+/// The stage name and the depots are read from the stage's own path alone, never from the
+/// working directory or the regional settings of the session.
 /// </summary>
 public static class GTAppUtil
 {
@@ -17,10 +19,14 @@
         return Path.GetFileName(GetRootDir());
     }
 
+    /// <summary>
+    /// Stage name with a capital first letter, e.g. "Prod". The casing ignores the current culture,
+    /// so that "int" becomes "Int" under Turkish regional settings as well.
+    /// </summary>
     public static string GetAppSystemCapitalized()
     {
         var appSystem = GetAppSystem();
-        return appSystem.Length == 0 ? appSystem : char.ToUpper(appSystem[0]) + appSystem.Substring(1);
+        return appSystem.Length == 0 ? appSystem : char.ToUpperInvariant(appSystem[0]) + appSystem.Substring(1);
     }
 
     /// <summary>
@@ -58,11 +64,18 @@
     }
 
     /// <summary>
-    /// Null when the install depot folder does not exist.
+    /// Null when the install depot folder does not exist, or when the stage lies too high in the
+    /// tree to have a folder above its cad depot.
     /// </summary>
     public static string GetInstallDepot()
     {
-        var installDepot = Path.Combine(GTPathUtil.GetParentDirectory(GTPathUtil.GetParentDirectory(GetRootDir())) ?? string.Empty, "installdepot");
+        var depotsDir = GetDepotsDir();
+        if (depotsDir == null)
+        {
+            return null;
+        }
+
+        var installDepot = Path.Combine(depotsDir, "installdepot");
         return Directory.Exists(installDepot) ? installDepot : null;
     }
 
@@ -107,6 +120,23 @@
     }
 
     /// <summary>
+    /// The folder that holds the cad depot and the install depot, two levels above the stage.
+    /// Null when there is no such folder, e.g. for a stage directly below a drive root. Never
+    /// empty: combined with a name, that would be a path relative to the working directory.
+    /// </summary>
+    private static string GetDepotsDir()
+    {
+        var cadDepot = GTPathUtil.GetParentDirectory(GetRootDir());
+        if (string.IsNullOrEmpty(cadDepot))
+        {
+            return null;
+        }
+
+        var depotsDir = GTPathUtil.GetParentDirectory(cadDepot);
+        return string.IsNullOrEmpty(depotsDir) ? null : depotsDir;
+    }
+
+    /// <summary>
     /// help\&lt;language&gt;\name, falling back to English when the page is missing in the current
     /// language.
     /// </summary>
